The policy window's menu and the page it shows can fall out of step. If the user Ctrl+clicks the selected menu row, the row is deselected but its page stays on screen with nothing highlighted. Pressing Next on that page then jumps to the first section instead of the one after it. On the last entry, Next asks the menu for a position past its end. Next should always move to the entry after the page being shown and do nothing on the last one. A deselected row should be highlighted again for the page that stays.

Two handlers drive navigation in this window. On_ui_ListViewMenuSelectionChanged builds a fresh page for whatever ui_ListViewMenu.SelectedItem holds and puts it into ui_Content. OnNextButtonClicked, which pages hand their Next button to through IGoToNextPage, just runs SelectedIndex++. The two handlers agree only as long as the selected row and the shown page are the same thing, and the code already admits two cases where they are not.

The first case is the Ctrl+click the selection handler's comment describes. The row is deselected, SelectedItem becomes null, the handler returns early and the old page stays. From then on the menu shows no highlight while a page is plainly open. SelectedIndex is now -1, so pressing Next on that page sets it to 0 and the user lands on the first group, not the one after the page they were looking at.

The second case is the end of the list. The Next handler's own comment says that on the last entry the index goes past the list. Whatever the list control then does with an index that names no item, the handler asks for something that does not exist. It relies on the control to clean that up, when it should simply stop.

Take a menu of five entries, indices 0 to 4, with the summary at 4. Today, with group 2 shown and then Ctrl+clicked, SelectedIndex is -1 and Next sets it to 0, so the first group's page replaces group 2's. With the summary shown, Next sets SelectedIndex to 5 on a list whose last index is 4. After the fix, the same Ctrl+click selects row 2 again as soon as the selection change finishes, and Next then goes to 3. On the summary, the check of 4 + 1 against a count of 5 stops the handler before it touches SelectedIndex.

The root cause is that Next reasons from the list's selection, while the button belongs to a page. The page knows which group it shows, and the window should too. I want a private field holding the group whose page is in ui_Content, set right after the page is added. Next then starts from that group's position in ui_ListViewMenu.Items, found with ItemCollection.IndexOf. The selected row is only a fallback, for when no page has been shown yet or the shown group is no longer in the menu. Refreshing the policy view model may well rebuild the group view models, so the fallback matters.

For the deselect, I could simply accept an empty selection and only fix Next. That leaves a page on screen with no highlighted row, which is the disagreement the task is about. Another idea is to stop the deselect at the source through the list's selection mode, but that lives in the markup, and this handler already treats the deselect as something that happens. So the window re-selects the shown group itself.

Setting SelectedItem from inside the SelectionChanged handler for the same list would start a nested selection change in the middle of the current one. That is fragile, so I queue the restore with the window's Dispatcher.BeginInvoke and let it run after the current change completes. That needs an Action, so System has to be imported; the file imports only System.Windows and friends today.

The queued restore must be careful. Between the Ctrl+click and the queued call, the user might already have clicked another row. So the restore acts only if SelectedItem is still null. It also acts only if the shown group is still among the menu's items, because choosing an object the list no longer holds would do nothing useful. If either check fails, the restore quietly does nothing, and the page stays as it does today.

Re-selecting the shown group raises SelectionChanged again, this time with that group. Without a guard the handler would build a brand-new page for it, throw the old one away and rewire the Next button, all for a row the user never really left. So when the newly selected group is the shown one and ui_Content holds a page, the handler returns and keeps the page. I compare with object.ReferenceEquals so that an equality operator on the view models, if one exists, cannot confuse two groups. Choosing another group and coming back still builds a new page, so the summary still refreshes on every real visit. I reword the handler's summary comment so it no longer claims a new page on each selection, since a restored selection is not a new visit.

The Ctrl+click comment in the handler also has to change. The page still stays, but the row is now selected again, and the comment should say so. The Next handler's comment is now false as well, because the index no longer goes past the list. It should say Next moves to the entry after the shown page and does nothing on the last one.

Other parts of the window stay as they are. CreatePage still maps each group view model to its page, with Summary as the fallback. OnListItemChecked still selects the row whose checkbox was clicked, and when that row is already the shown group no selection change follows. The Closing handler and its prompt are not involved. The constructor keeps its signature, so creating a PolicyWindow with new PolicyWindow(), as the policy list does, behaves exactly as before.

A UI-level test should pin down four things. After selecting an entry in the middle and Ctrl+clicking it, the same row is selected again and the page in ui_Content is the very same instance as before. Pressing Next on that page then selects the following index, not 0. Pressing Next on the last entry leaves SelectedIndex and the page untouched. And selecting a different group and returning still produces a new page instance, so the summary keeps refreshing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.ComponentModel;
 using IXVEVO.SCCM.PolicyManagement.ViewModel;
@@ -13,6 +14,12 @@
     /// </summary>
     public partial class PolicyWindow : Window
     {
+        /// <summary>
+        /// The group whose page is in ui_Content; Next moves on from it and a deselected row is
+        /// restored to it.
+        /// </summary>
+        private PolicyConfigurationGroupViewModel displayedGroup;
+
         /// <summary>
         /// Hooks Closing so that leaving with unsaved policy changes asks the user first, unless
         /// the window already closed with DialogResult true.
@@ -60,14 +67,21 @@
 
         /// <summary>
         /// Shows the selected group's page in ui_Content, with the group's view model as its
-        /// DataContext; a new page is made on each selection, so the summary refreshes on every
-        /// visit.
+        /// DataContext; a new page is made each time another group is chosen, so the summary
+        /// refreshes on every visit.
         /// </summary>
         private void On_ui_ListViewMenuSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             PolicyConfigurationGroupViewModel viewModel = this.ui_ListViewMenu.SelectedItem as PolicyConfigurationGroupViewModel;
-            // A Ctrl+click on the selected row leaves no selection; the current page then stays.
+            // A Ctrl+click on the selected row leaves no selection; the current page then stays and
+            // its row is selected again once this change has finished, so menu and page agree.
             if (viewModel == null)
+            {
+                RestoreDisplayedSelection();
+                return;
+            }
+            // Selecting the shown group again, as the restore above does, keeps its page as it is.
+            if (object.ReferenceEquals(viewModel, this.displayedGroup) && this.ui_Content.Children.Count > 0)
             {
                 return;
             }
@@ -83,6 +97,7 @@
             }
             this.ui_Content.Children.Clear();
             this.ui_Content.Children.Add(page);
+            this.displayedGroup = viewModel;
         }
 
         /// <summary>
@@ -109,11 +124,22 @@
             return new Summary();
         }
         /// <summary>
-        /// Moves to the next menu section; on the last entry the index goes past the list.
+        /// Moves to the menu entry after the one whose page is shown; on the last entry nothing
+        /// happens.
         /// </summary>
         private void OnNextButtonClicked(object sender, RoutedEventArgs e)
         {
-            this.ui_ListViewMenu.SelectedIndex++;
+            int index = IndexOfDisplayedGroup();
+            // Without a shown page that is still in the menu, the selected row is the starting point.
+            if (index < 0)
+            {
+                index = this.ui_ListViewMenu.SelectedIndex;
+            }
+            if (index + 1 >= this.ui_ListViewMenu.Items.Count)
+            {
+                return;
+            }
+            this.ui_ListViewMenu.SelectedIndex = index + 1;
         }
 
 
@@ -125,5 +151,38 @@
         {
             this.ui_ListViewMenu.SelectedItem = ((CheckBox)sender).DataContext;
         }
+
+        /// <summary>
+        /// Position of the shown group in the menu, or -1 when no page is shown or its group is
+        /// no longer listed.
+        /// </summary>
+        private int IndexOfDisplayedGroup()
+        {
+            if (this.displayedGroup == null)
+            {
+                return -1;
+            }
+            return this.ui_ListViewMenu.Items.IndexOf(this.displayedGroup);
+        }
+
+        /// <summary>
+        /// Selects the shown group's row again after the current selection change has finished,
+        /// unless another row has been chosen meanwhile or the group is no longer listed.
+        /// </summary>
+        private void RestoreDisplayedSelection()
+        {
+            PolicyConfigurationGroupViewModel displayed = this.displayedGroup;
+            if (displayed == null)
+            {
+                return;
+            }
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.ui_ListViewMenu.SelectedItem == null && this.ui_ListViewMenu.Items.Contains(displayed))
+                {
+                    this.ui_ListViewMenu.SelectedItem = displayed;
+                }
+            }));
+        }
     }
 }
